Refreshes of the model catalogue can overlap, because a forced one never waits for one already running. Whichever finishes last wins, so a slow, older answer can replace a newer listing and be stamped as fresh. Both also write the same side file, which can leave a damaged cache, as can two copies of the program sharing one cache path. The listing time can briefly disagree with the models too. The listing requested latest should win in memory and on disk, its time should always match, and an overtaken refresh should report false.

RefreshAsync decides under `_gate` whether to go ahead, notes the time in `_checkedAt`, and then fetches outside the lock. For an unforced call that is enough: a second caller within ten minutes turns back with false. A forced call skips both checks, so it goes out even while another request is still under way. From then on nothing ties the two together, and each one acts as if it were alone.

The harm comes at the end of the method. After a usable answer, the present lines call `Replace(models, DateTime.UtcNow)`, then `SaveCache(text)`, and return true. There is no question of whether something newer has been put in place meanwhile. The order of publication is the order in which answers arrive, and that says nothing about which request was made later.

Take a background refresh that starts at 12:00:00 and a forced one that starts at 12:00:05. The forced one answers at 12:00:07 and the background one drags on until 12:00:20. Today the catalogue ends up with the background listing, and `ListedAt` says 12:00:20. The older answer has displaced the newer one and carries the later time, so unforced calls regard it as fresh until `MaxAge` has passed. Both calls return true.

The disk has a related problem. SaveCache always writes to `_cachePath + ".tmp"` and then moves that file over the cache. The comment there promises that a crash leaves the old cache whole and never a truncated one, and for a single writer that is right. With two writers, one can finish and move the side file just as the other has reopened and is still filling it. On a platform that allows renaming an open file, the half-written text becomes the cache for a moment, and for good if the second writer dies there.

There is a smaller gap between the models and their time. `Replace` assigns `_snapshot` first and `ListedAt` second, so a reader between the two sees the new models with the previous time. `ListedAt` is also a nullable `DateTime`, which is wider than one machine word, so an unsynchronised read of it is not guaranteed to be whole. The freshness test reads `Loaded` and `ListedAt` separately and can meet the same mismatch.

To settle the order I give every attempt a number when it passes the gate. `_lastAttempt` is incremented in the same locked section that sets `_checkedAt`, so the numbers follow the order in which requests are started. A new `Publish` compares that number with `_publishedAttempt` and drops the listing if a later attempt has already been published. I prefer this to comparing times, since two attempts can share a clock reading and the system clock can be set back, while a counter does neither.

The obvious alternative is to hold a lock across the whole fetch, or to let a forced call join the one in flight. The first makes a user who asks for a refresh wait behind a slow background request. The second hands that user an answer requested before they asked, which is not what forcing means. Letting both run and choosing at the end keeps the present behaviour of forced calls and only changes which result survives.

`Publish` takes its own lock rather than `_gate`. It covers the comparison, the swap in memory and the write to disk, so memory and file are updated in the same order and one catalogue never writes twice at once. Using `_gate` would work for correctness, but an unforced caller that only wants a quick false would then stand behind a file write. The snapshot is still swapped before saving, so a failed write leaves the new list in memory just as it does now.

With the same example, the forced request has number 2 and the background one number 1. At 12:00:07 the forced listing is published and `_publishedAttempt` becomes 2. At 12:00:20 the background call reaches `Publish` with 1, finds 1 below 2, and returns false without touching the snapshot or the file. `ListedAt` stays at 12:00:07, which is the time of the list that is really there. If attempt 2 had failed instead, `_publishedAttempt` would still be 0 and attempt 1 would be published normally, which is what I want: a failure must not discard a good older answer.

The return value of the overtaken call is a choice. False already covers a call that found nothing to do and one that failed, so it fits a call whose listing was not used, and the new returns text says so. SourceSet awaits an unforced refresh and ignores the result, so it is unaffected. The existing test that forces a single refresh on a new catalogue still gets true, because attempt 1 is never below 0.

For the time, I move it into `Snapshot` and let `ListedAt` read it from there. One assignment to the volatile field then publishes the models, the lookup map and the time together. The new record parameter has a default of null, so building a snapshot from two values still works and an empty catalogue still reports no listing time. The freshness test takes `_snapshot` once into a local and asks both its questions of that one value. `ListedAt` loses its private setter, so any other part of this partial class that assigns it would have to go through `Replace`; I think it unlikely that one does, but a build will confirm it.

The lock inside one catalogue does nothing for two running copies of the program on the same cache path. For that, SaveCache gives each write a side file with a unique name, so a writer can only ever move a file it has finished itself. The cost is that a failed write no longer leaves a name the next write will reuse, so the catch block now deletes the leftover, and that deletion swallows the same two kinds of exception as the rest of the method. A hard crash in the middle of a write can still leave a stray file, which I accept as rare and harmless to the cache. Between two processes the last finished write wins, since their attempt numbers are unrelated; either way the file is a complete listing.

The main test needs a stub server that holds the first answer until told to release it. It starts one refresh, waits until the request has arrived, runs a forced refresh with a different listing to completion, and then releases the first. It should pin down that the forced call returns true and the held one false, that the catalogue still finds only the second listing's models, that `ListedAt` has not moved, and that a new catalogue built on the same cache path loads the second listing.

Two more cases are worth having. One lets the later request fail while the earlier one succeeds, and checks that the earlier listing is published and returns true. The other refreshes with a real cache path and checks that the folder holds the cache file and nothing ending in `.tmp`; a variant where the cache path is itself a directory makes the move fail, and should show the refresh still returning true with no side file left over.

@@ -34,6 +34,18 @@
     /// </summary>
     private volatile Snapshot _snapshot = new(Array.Empty<CatalogModel>(), new Dictionary<string, CatalogModel>(StringComparer.Ordinal));
     private DateTime _checkedAt;
+    /// <summary>
+    /// The number given to the latest attempt, counted in the order requests start; guarded by the gate.
+    /// </summary>
+    private long _lastAttempt;
+    /// <summary>
+    /// The attempt whose listing is published, or zero before any; guarded by the publishing gate.
+    /// </summary>
+    private long _publishedAttempt;
+    /// <summary>
+    /// Apart from the other gate, so a caller that only asks whether to refresh never waits for the disk.
+    /// </summary>
+    private readonly object _publishGate = new();
     private readonly object _gate = new();
 
     /// <param name="baseUrl">Where the listing is fetched from, so a test can point it at a counting server instead of the network.</param>
@@ -46,7 +58,8 @@
     }
 
     public bool Loaded => _snapshot.All.Count > 0;
-    public DateTime? ListedAt { get; private set; }
+    /// <summary>When the published models were listed; read from the same snapshot as the models.</summary>
+    public DateTime? ListedAt => _snapshot.ListedAt;
 
     public CatalogModel? Find(string name)
     {
@@ -92,14 +105,23 @@
             .ToList();
     }
 
+    /// <returns>
+    /// True when this call's own listing was published; false when there was nothing to do, when the
+    /// attempt failed, or when a refresh that started later had already published its listing.
+    /// </returns>
     public async Task<bool> RefreshAsync(CancellationToken ct, bool force = false)
     {
-        // Only the decision and the timestamp sit under the lock; the fetch runs outside it, so a
-        // second caller within ten minutes returns false rather than waiting.
+        long attempt;
+
+        // Only the decision, the timestamp and the attempt's number sit under the lock; the fetch
+        // runs outside it, so a second caller within ten minutes returns false rather than waiting.
         lock (_gate)
         {
+            // Read once, so the models and their time belong together.
+            var current = _snapshot;
+
             // Fresh enough to use: nothing to do.
-            if (!force && Loaded && DateTime.UtcNow - (ListedAt ?? DateTime.MinValue) < MaxAge)
+            if (!force && current.All.Count > 0 && DateTime.UtcNow - (current.ListedAt ?? DateTime.MinValue) < MaxAge)
             {
                 return false;
             }
@@ -112,6 +134,7 @@
             // Set before the request, so a failed or cancelled attempt still holds off retries for
             // ten minutes.
             _checkedAt = DateTime.UtcNow;
+            attempt = ++_lastAttempt;
         }
 
         try
@@ -127,54 +150,74 @@
                 return false; // Keep what we have rather than blanking the field because of one empty response.
             }
 
+            // A forced refresh may have started and finished while this one was waiting.
+            return Publish(models, text, attempt);
+        }
+        catch (Exception problem) when (problem is not OutOfMemoryException && (problem is not OperationCanceledException || !ct.IsCancellationRequested))
+        {
+            // Offline, an unexpected shape, or a body over the cap: keep the last catalogue, or none at all.
+            return false;
+        }
+    }
+
+    /// <summary>True when the model answers in text, or when its output kinds are not listed.</summary>
+    private static bool SpeaksText(JsonNode? architecture) =>
+        architecture?["output_modalities"] is not JsonArray outputs || outputs.Any(m => m is JsonValue value && value.TryGetValue<string>(out var name) && name == "text");
+
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+
+    private static decimal? Price(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return null;
+        }
+
+        // The wire sends these as decimal strings; a number is read too, in case that ever changes.
+        if (value.TryGetValue<string>(out var text) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            // Prices outside 0 to 1 per token are treated as unknown rather than kept.
+            return parsed is >= 0 and <= 1 ? parsed : null;
+        }
+        return value.TryGetValue<double>(out var number) && double.IsFinite(number) && number is >= 0 and <= 1 ? (decimal)number : null;
+    }
+
+    private void Replace(IReadOnlyList<CatalogModel> models, DateTime at)
+    {
+        var byCanonical = new Dictionary<string, CatalogModel>(StringComparer.Ordinal);
+
+        // Where two ids share a canonical name, the one without a variant suffix wins.
+        foreach (var model in models.OrderBy(m => m.Id.Contains(':') ? 1 : 0))
+        {
+            byCanonical.TryAdd(model.Canonical, model);
+        }
+
+        // One assignment publishes the models and their time, so no reader sees one without the other.
+        _snapshot = new Snapshot(models, byCanonical, at);
+    }
+
+    /// <summary>Publishes and saves a fetched listing, unless one from a later attempt is already in place.</summary>
+    /// <remarks>
+    /// Answers can arrive in another order than their requests went out. The whole step sits under one
+    /// lock, so the list in memory and the one on disk always come from the same attempt.
+    /// </remarks>
+    private bool Publish(IReadOnlyList<CatalogModel> models, string json, long attempt)
+    {
+        lock (_publishGate)
+        {
+            if (attempt < _publishedAttempt)
+            {
+                return false; // Overtaken: the newer listing stays, and so does its time.
+            }
+
             // Swaps the snapshot before saving, so a failed write to disk still leaves the new
             // list in memory.
             Replace(models, DateTime.UtcNow);
-            SaveCache(text);
+            _publishedAttempt = attempt;
+            SaveCache(json);
             return true;
         }
-        catch (Exception problem) when (problem is not OutOfMemoryException && (problem is not OperationCanceledException || !ct.IsCancellationRequested))
-        {
-            // Offline, an unexpected shape, or a body over the cap: keep the last catalogue, or none at all.
-            return false;
-        }
-    }
-
-    /// <summary>True when the model answers in text, or when its output kinds are not listed.</summary>
-    private static bool SpeaksText(JsonNode? architecture) =>
-        architecture?["output_modalities"] is not JsonArray outputs || outputs.Any(m => m is JsonValue value && value.TryGetValue<string>(out var name) && name == "text");
-
-    private static string? Text(JsonNode? node) =>
-        node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
-
-    private static decimal? Price(JsonNode? node)
-    {
-        if (node is not JsonValue value)
-        {
-            return null;
-        }
-
-        // The wire sends these as decimal strings; a number is read too, in case that ever changes.
-        if (value.TryGetValue<string>(out var text) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-        {
-            // Prices outside 0 to 1 per token are treated as unknown rather than kept.
-            return parsed is >= 0 and <= 1 ? parsed : null;
-        }
-        return value.TryGetValue<double>(out var number) && double.IsFinite(number) && number is >= 0 and <= 1 ? (decimal)number : null;
-    }
-
-    private void Replace(IReadOnlyList<CatalogModel> models, DateTime at)
-    {
-        var byCanonical = new Dictionary<string, CatalogModel>(StringComparer.Ordinal);
-
-        // Where two ids share a canonical name, the one without a variant suffix wins.
-        foreach (var model in models.OrderBy(m => m.Id.Contains(':') ? 1 : 0))
-        {
-            byCanonical.TryAdd(model.Canonical, model);
-        }
-
-        _snapshot = new Snapshot(models, byCanonical);
-        ListedAt = at;
     }
 
     private void LoadCache()
@@ -206,10 +249,13 @@
             return;
         }
 
+        // Every write has a side file of its own: two copies of the program may share one cache path,
+        // and neither may move a file into place that the other is still filling.
+        var temporary = $"{_cachePath}.{Guid.NewGuid():N}.tmp";
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-            var temporary = _cachePath + ".tmp";
             // Writing to a side file and then moving it over means a crash mid-write leaves the
             // old cache whole, never a truncated one.
             File.WriteAllText(temporary, json);
@@ -217,10 +263,25 @@
         }
         catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
         {
-        }
-    }
-
+            // The name is never used again, so no later write would clear away what is left of it.
+            Discard(temporary);
+        }
+    }
+
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <param name="ListedAt">When the models were listed; null only while there are none.</param>
     private sealed record Snapshot(
         IReadOnlyList<CatalogModel> All,
-        IReadOnlyDictionary<string, CatalogModel> ByCanonical);
+        IReadOnlyDictionary<string, CatalogModel> ByCanonical,
+        DateTime? ListedAt = null);
 }
